A layer weight record says which weight an animation layer should end at and carries a time, but it offers no way to get the weight in between. Whoever plays it must remember the starting weight, count the elapsed time and do the arithmetic itself. Let the record run that move: start from the layer's current weight, step forward, return the weight for that moment and tell when it has arrived. Treat time as the length of the move; zero or less means at once. Reset should clear progress, copies should keep it, and the saved form must not change.

The record today holds layer, weight and time, and everything it does with them is storage: reset puts them back to empty or zero, copyFrom carries them over, and the read and write methods move them in and out of one array. Nothing turns weight and time into a value that can be applied to a layer on a given frame. I read time as the length of the move towards weight, which the class name and the pairing of the two fields probably imply, though the code that plays the record should be checked for that.

The gap is easy to see with numbers. Take a record with weight 1 and time 0.5 for a layer that currently sits at 0. At 0.125 into the move, the present class can only hand back 1 and 0.5. The caller has to have kept the 0 and the 0.125 somewhere, then divide, scale and guard against running past the end. With the new members, beginBlend(0) followed by advanceBlend(0.125) returns 0.25, and isBlendDone is still false. A further step of 0.5 takes elapsed to 0.625, past the duration, so the result is exactly 1 and isBlendDone is true.

I considered a single stateless function that takes the start weight and the elapsed time. It is smaller, but it leaves the caller holding both numbers, which is most of the bookkeeping I want to remove. Keeping the start and the elapsed time in the record means a caller needs only the current weight once and a step each frame. The cost is that a record now has running state, so two layers blending at the same time need a record each. clone already provides that.

The two progress fields are private, so the public shape of the data stays layer, weight and time. I make them ObscuredFloat like their neighbours, because the start is itself a layer weight and the file already relies on the implicit conversions in both directions. Inside advanceBlend I copy time, weight and the start into plain locals first, so the arithmetic is ordinary float arithmetic.

Reaching the end deserves care. Interpolating with a fraction above one would overshoot, and even a fraction of one can leave a rounding error when start plus difference is computed. So once the blend is done, advanceBlend returns weight itself and skips the formula. That also settles the division: the formula runs only while elapsed is below the duration, and elapsed never goes below zero, so the divisor is always positive there.

A time of zero or less is the other case to settle. The default for time is 0, so a record with only layer and weight filled in must behave as an immediate set. Elapsed starts at 0 and the test is elapsed >= duration, so such a record is done from the start. With weight 0.75 and time 0, even advanceBlend(0) gives 0.75. A negative time falls out the same way without a branch of its own.

A negative step could move the blend backwards, or push elapsed below zero and extrapolate past the start. I ignore such a step, so the call returns the weight for the current position. Stepping without beginning first is harmless too: after construction or reset the start is 0, so the move simply runs from zero. I state that in the comment on the fields, since otherwise it would be a surprise for a layer that is already partly raised.

Reset and copying have to know about the new state. If reset left it alone, a record reused for another command would keep an old start and elapsed time. The header says readFields resets before reading, so a record that is read again also loses its old progress. For copyFrom I carry the progress over, because a clone taken halfway that jumped back to the beginning would not be much of a copy. Anyone who wants a fresh move from a copy calls beginBlend, which overwrites both values.

The stored form must stay as it is. Progress belongs to the running game and not to the record's data, so it is not written, and getFieldsCount keeps returning 3; I say so in its comment because a later reader might wonder why two more fields are not counted. The script bindings that I know of cast ctx.obj to this class, and those casts are unaffected, since no existing member changes its name or type. Scripts probably need their bindings extended before they can call the new methods, which is separate work.

A test should pin the halfway and final values for both a rising and a falling move, for instance from 1 to 0 over 2 with a step of 0.5 giving 0.75. It should also cover the exact target after an oversized step, the immediate result for a time of 0, an ignored negative step, a restart in the middle, a clone that continues from the same point, and a reset that clears progress. Finally, a record written during a blend should produce the same output as one that has never been started.

@@ -5,6 +5,8 @@
  * also resets before reading. Each float is read into a plain local float and only then stored,
  * because an ObscuredFloat field cannot be passed to ReadFloat by ref. The first failed read is
  * logged with the field name and ends the method.
+ * The record can also run the move to weight over time: beginBlend, advanceBlend, isBlendDone. The
+ * progress of that move is cleared by reset and copied by copyFrom, but never serialized.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,6 +28,13 @@
         public ObscuredFloat time = 0f;
 
         /// <summary>
+        /// Progress of the running blend: the weight it started from and the time spent so far. Without
+        /// a beginBlend call the blend runs from 0. Neither value is serialized.
+        /// </summary>
+        private ObscuredFloat blendFrom = 0f;
+        private ObscuredFloat blendElapsed = 0f;
+
+        /// <summary>
         /// The static is mutable, but CLASS_ID returns its own literal, so the two only match as
         /// long as both are edited together.
         /// </summary>
@@ -50,6 +59,10 @@
             layer = string.Empty;
             weight = 0f;
             time = 0f;
+
+            // A reused record must not go on with the blend of its previous values.
+            blendFrom = 0f;
+            blendElapsed = 0f;
         }
 
         public override void copy(IMetaStruct other)
@@ -68,6 +81,10 @@
             layer = other.layer;
             weight = other.weight;
             time = other.time;
+
+            // A copy taken in the middle of a blend goes on from the same point.
+            blendFrom = other.blendFrom;
+            blendElapsed = other.blendElapsed;
         }
 
         public override IMetaStruct clone()
@@ -77,6 +94,47 @@
             clone.copy(this);
 
             return clone;
+        }
+
+        /// <summary>
+        /// Starts the move from the weight the layer has now to the weight of this record. Another call
+        /// starts the move over.
+        /// </summary>
+        public void beginBlend(float currentWeight)
+        {
+            blendFrom = currentWeight;
+            blendElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Steps the blend forward by delta, given in the same unit as time, and returns the layer
+        /// weight for that moment. A negative delta is ignored.
+        /// </summary>
+        public float advanceBlend(float delta)
+        {
+            if (delta > 0f)
+                blendElapsed = blendElapsed + delta;
+
+            // The target is returned as it is, so the end is exact and never overshot.
+            float target = weight;
+            if (isBlendDone())
+                return target;
+
+            // The blend is not done, so time is above zero here.
+            float start = blendFrom;
+            float elapsed = blendElapsed;
+            float duration = time;
+            return start + (target - start) * (elapsed / duration);
+        }
+
+        /// <summary>
+        /// True once the whole time is spent. With a time of zero or less it is true from the start.
+        /// </summary>
+        public bool isBlendDone()
+        {
+            float elapsed = blendElapsed;
+            float duration = time;
+            return elapsed >= duration;
         }
 
         public override MetaIoError write(IDataWriter writer)
@@ -173,7 +231,8 @@
         }
 
         /// <summary>
-        /// Three values follow the base fields: layer, weight and time.
+        /// Three values follow the base fields: layer, weight and time. The blend progress is not
+        /// written and so not counted.
         /// </summary>
         public override int getFieldsCount()
         {
